The department view keeps the last department it loaded in omodel even after a later lookup fails. If a lookup by ID or by number finds no row, omodel still describes whatever department was found before. If reading a row throws partway through, omodel is left partly filled. Code that checks the return value only some of the time, or reads omodel after catching an error, can then act on the wrong department. After any lookup that does not succeed, omodel should hold an empty department rather than stale or half-read values. This includes GetInfo being handed a result with no rows.

Each of GetInfoByID and GetInfoByNumber runs a SELECT against MvarItemKey. If the first table has no rows, the method returns false right away. Otherwise it passes the DataSet to GetInfo. GetInfo first assigns a new ClsA3_Department_Model to omodel and then fills its fields one at a time from Rows[0]. The doc comment on the omodel field describes the miss case openly: a lookup that finds no row leaves the previous values in place.

That is the weakness. omodel is a public field, and the class is built to be reused. One instance can serve lookup after lookup. When a lookup misses, the previous department stays in omodel untouched. Any caller that ignores or forgets the boolean result then reads a department that has nothing to do with the number it just asked for. Say "01" first loads a row with HItemID 5 and HName "Sales", and the next call with "99" finds nothing. Today omodel.HNumber is still "01" and omodel.HItemID is still 5. The only sign of the miss is the false return value.

GetInfo has its own problem. It writes into omodel as it goes. If the row holds a value that cannot be converted, omodel can end up half-filled: a DBNull HItemID makes Convert.ToInt64 throw before any field is filled, but ClsPub.isBool may throw on an HStopflag it cannot read after earlier fields are set. If the throw comes after HItemID, HNumber and HName are assigned, omodel describes part of a department. The exception goes up to the caller, but the object keeps that mix. GetInfo is also public and overridable. If something hands it a DataSet with no rows, Rows[0] throws an index error, and by then omodel has already been replaced with an empty model.

The rule I want is simple. After any lookup that does not succeed, omodel is an empty model. After a lookup that succeeds, it is fully filled from the first row. There should be no third state. I add a small private helper that assigns a fresh model. The same line is needed in six spots, and one helper keeps them from drifting apart. I put it next to SqlStr, the other private helper.

In GetInfoByID and GetInfoByNumber, the one-line "return false" on an empty table becomes a block that resets omodel and then returns false. Each catch block resets omodel before rethrowing. That covers RunProcReturn itself throwing, and also DS.Tables[0] failing when the call returns nothing usable. Rethrowing with "throw er" stays as it is. Changing how exceptions propagate is a separate matter, and callers may depend on what they catch today.

GetInfo changes the most. It now checks for an empty first table itself, resets omodel and returns false. A direct caller with an empty result now gets false instead of an index exception. That is a visible difference, but it matches what the two lookup methods already report for the same situation. The row is read through a local DataRow into a local model, and that model is assigned to omodel only after every column has converted. If any conversion throws, the catch resets omodel and rethrows, so a half-filled object can no longer escape. The existing note about reading only the first row stays, because that behaviour does not change. So does the note that a DBNull text column becomes an empty string.

I considered a lighter version that resets omodel only on a miss and leaves GetInfo as it is. It would not cover the partial-fill case, and the field comment could not honestly promise that omodel never mixes old and new values. I also considered leaving omodel alone on failure and adding a separate "found" flag. That adds state callers would have to learn about, and it still leaves stale data in a public field. Resetting the field is the smallest change that makes omodel trustworthy on its own.

The GetInfoByID check on the row count is now duplicated inside GetInfo. I keep it in both places anyway. The lookup methods then read the same as before for the common case, and GetInfo also protects its own public entry point. The reset in the lookup methods is harmless even though GetInfo would do the same thing.

Two comments would become false, and both need mending. The doc comment on omodel currently says a miss keeps the previous values. It should now say the field holds the result of the latest lookup and becomes an empty model after a miss or a failure while reading. The header comment says the lookups return false when no row comes back and that GetInfo replaces omodel with a fresh filled model. It should add that a miss leaves omodel empty, and that a failure inside GetInfo empties it as well.

Here are the two examples under the new code. A call with "01" that finds the row with HItemID 5 leaves omodel.HItemID at 5 and omodel.HName at "Sales", exactly as now, and returns true. A following call with "99" returns false, as now. But omodel is now a freshly constructed model, probably with HItemID 0 and empty or null strings, depending on the model's defaults, which still have to be checked. It no longer holds 5 and "01". A row whose HStopflag makes isBool throw still rethrows as before, but afterwards omodel is empty instead of carrying that row's ID, number and name.

A test should pin down four things. First, a successful lookup followed by a missing number leaves omodel equal to a new model, for both the ID path and the number path. Second, GetInfo on a DataSet whose first table is empty returns false and empties omodel. Third, a row with a DBNull HItemID throws and leaves omodel empty, not partly filled. Fourth, the successful path still trims HNumber, HName and HRemark and reads only the first of several matching rows.

@@ -1,8 +1,9 @@
 /*
  * Loads one department row from the h_v_A3_Department view into the public omodel field, looking
  * it up either by HItemID or by HNumber. Both lookups build a SELECT and return false when no row
- * comes back. Otherwise they hand the DataSet to GetInfo, which replaces omodel with a fresh model
- * filled from the first row. The constructor sets the key used in those queries, a report title
+ * comes back, leaving omodel as an empty model. Otherwise they hand the DataSet to GetInfo, which
+ * replaces omodel with a fresh model filled from the first row; if that fails, omodel is emptied
+ * too. The constructor sets the key used in those queries, a report title
  * and SQLName, a list query of rows with HStopflag=0 ordered by HNumber, with display aliases on
  * its columns.
  */
@@ -16,8 +17,9 @@
    public  class ClsA3_Department_View: DBUtility.ClsGy_Base_View
     {
        /// <summary>
-       /// GetInfo replaces this object on each successful lookup; a lookup that finds no row leaves
-       /// the previous values in place.
+       /// Holds the department found by the most recent lookup. A lookup that finds no row, or that
+       /// fails while reading, replaces it with an empty model, so it never keeps the values of an
+       /// earlier department.
        /// </summary>
        public Model.ClsA3_Department_Model omodel = new Model.ClsA3_Department_Model();
         private ClsCN oCn = new ClsCN();
@@ -48,11 +50,17 @@
                // HItemID='42'.
                DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey
                        + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-               if (DS.Tables[0].Rows.Count == 0) return false;
+               if (DS.Tables[0].Rows.Count == 0)
+               {
+                   // No department has this ID, so nothing from an earlier lookup may remain.
+                   ResetModel();
+                   return false;
+               }
                return GetInfo(DS);
            }
            catch (Exception er)
            {
+               ResetModel();
                throw er;
            }
        }
@@ -67,12 +75,18 @@
            {
                DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey
                        + " Where HNumber='" + SqlStr(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-               if (DS.Tables[0].Rows.Count == 0) return false;
+               if (DS.Tables[0].Rows.Count == 0)
+               {
+                   // No department has this number, so nothing from an earlier lookup may remain.
+                   ResetModel();
+                   return false;
+               }
 
                return GetInfo(DS);
            }
            catch (Exception er)
            {
+               ResetModel();
                throw er;
            }
        }
@@ -83,19 +97,29 @@
        {
            try
            {
-               omodel = new ClsA3_Department_Model();
+               if (DS.Tables[0].Rows.Count == 0)
+               {
+                   ResetModel();
+                   return false;
+               }
+               // The row is read into a local model and only assigned to omodel once every column
+               // has converted, so a bad value never leaves a half-filled omodel behind.
                // Only the first row is read, so if a number matches several rows the rest are
                // ignored. A DBNull in a text column becomes an empty string here, since
                // DBNull.ToString() returns "".
-               omodel.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
-               omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-               omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
-               omodel.HStopflag = ClsPub.isBool(DS.Tables[0].Rows[0]["HStopflag"]);
-               omodel.HRemark = DS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+               DataRow oRow = DS.Tables[0].Rows[0];
+               ClsA3_Department_Model oItem = new ClsA3_Department_Model();
+               oItem.HItemID = Convert.ToInt64(oRow["HItemID"]);
+               oItem.HNumber = oRow["HNumber"].ToString().Trim();
+               oItem.HName = oRow["HName"].ToString().Trim();
+               oItem.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+               oItem.HRemark = oRow["HRemark"].ToString().Trim();
+               omodel = oItem;
                return true;
            }
            catch (Exception er)
            {
+               ResetModel();
                throw er;
            }
        }
@@ -109,5 +133,12 @@
            // ''.
            return s == null ? null : s.Replace("'", "''");
        }
+       /// <summary>
+       /// 清空当前记录,避免保留上一次查询的值
+       /// </summary>
+       private void ResetModel()
+       {
+           omodel = new Model.ClsA3_Department_Model();
+       }
     }
 }
